When a player starts a task video and is refused, the tip always says new user ads open in 12 hours. That text appears even when the feature is closed, the plays are used up, no reward is offered or the server info has not arrived, and the 12 hours ignore the account's real wait. The cooldown tip is also wrong: it can promise 4s, then show 0s and still refuse. Refusals should state the actual cause, with the real remaining time where waiting helps. Which plays are allowed must stay exactly as today.

ProcessWatchVideo has a single answer for a refused Task video. It calls IsCanWatchType, gets a bool, and on false shows STR_TASK_NOT_OPEN_INFO, which reads "New user ads will open in 12 hours". But that bool is false for several unrelated reasons: the feature is not open, there is no reward entry for the type, the account is too young, or Times has reached Num. Only the third has anything to do with new users, and even there the 12 is a literal in the text and not the StartTime that the check uses.

There is a further cause hidden behind the missing reward. SendWatchVideoInfo drops both maps before the request goes out, so every lookup comes back empty until the reply lands. A player who taps in that window is told to come back in 12 hours, when a few seconds would probably do. Of all the wrong answers this one misleads the most, because nothing is really stopping the player.

The root of it is that the reason is known inside IsCanWatchType and thrown away on return. So I want the check itself to produce the reason, and the bool to be derived from it. A private GetWatchBlock returns an EWatchBlock value, and IsCanWatchType becomes a comparison with None. UiWin calls IsCanWatchType to decide on its own button, so the signature stays and so must every answer it gives.

The alternative is to leave IsCanWatchType alone and have ProcessWatchVideo repeat the conditions to pick a text. That is smaller, but it gives two copies of the rules, and the day one changes the tip starts lying again. Keeping one ordered chain of tests avoids that. The order follows the present one: open flag, reward, account age, play count.

The count test needs care. Today a type with no WatchVideoTime record is allowed whatever Num says, and a type with a record is allowed while Times is below Num. It is tempting to reuse a "plays left" number, but a reward with Num 0 and no record would then flip from allowed to refused. I keep the record test explicit: TimesUsedUp applies only when the record exists and Times is at or above Num.

To separate "not arrived" from "closed" or "no reward" I add a flag, m_bHasInfo. Init and SendWatchVideoInfo clear it, in the same places where they set the maps to null, and the info reply sets it. Testing m_mapReward for null instead would look simpler, but if the server sends no reward map at all while the feature is closed, the player would be told forever that the info is not ready. Since the flag is false only from the points where the reward map is null, testing it first cannot refuse anything that passes today.

For the account age the tip needs a duration, and the moment of opening should be the one that the check uses. I put it in GetCreateRoleOpenTime, creation time plus the needed time, and let IsCanWatchCreateRoleTime subtract that from the server time. The result is the same number as subtracting both parts in turn, so the log line and the comparison after it keep their meaning.

The unit of those timestamps is probably seconds, but I would rather not build a division on that guess. Utils.GetTime is already the way this class turns server time into a DateTime, so I convert both the opening moment and the current time with it and take the difference. The TimeSpan is then right whatever unit the helper expects. I round up throughout, so that a player who returns when the tip said is not refused again because of a dropped fraction.

As an example, take a StartTime worth 12 hours and an account created one hour ago. The present text says 12 hours. The new one has 39600 seconds left, which is 660 minutes, and reads "New user ads will open in 11h 0m". With 43199 seconds left it rounds up to "12h 0m", with 95 seconds it reads "1m 35s", and anything under a second reads "1s". For a player with Times 3 and Num 3 the present text is again the 12 hours, while the new one is "No videos left to watch (3/3)".

The cooldown tip has its own fault. IsCanPlayByIntervalCD truncates now minus m_fPlayEndTime to an int and requires it to be above zero, so a play really needs a full second beyond the end time. The tip prints the absolute value of that truncated number, which leaves out both the extra second and the fraction. With the end at 100.0 and the clock at 95.2 it shows "Video in 4s"; at 99.2 it shows "Video in 0s" and still refuses.

I could drop the extra second from the rule, and the numbers would look neater. That would let plays start earlier than now, though, and I do not know how strictly the server looks at the interval. So the rule stays and the number is made to match it: the wait is one second minus the time passed since the end, rounded up. At 95.2 that gives 6, at 99.2 it gives 2, at 100.7 it gives 1, and at 101.0 the play goes through as it does today. Straight after a 30 second cooldown begins the tip says 31s, which is odd to read but true.

UIWatchVideo calls IsCanPlayByIntervalCD too before it asks for a video, so its cooldown tip gets the same correction without any work there. The bool it receives does not change. The iSecond in the debug log becomes the positive wait instead of a truncated difference, which suits anyone comparing the log with the tip.

Types other than Task still skip the eligibility check in ProcessWatchVideo. Their panels probably do their own gating, as UiWin does with IsCanWatchType, and adding a refusal here would change which plays are allowed. ProcessWatchVideo works out the cause once and hands it to the tip, so the decision and the text cannot disagree. If the server clock moves past the opening moment in between, the minimum of one second keeps the text sensible.

Tests should pin the two halves separately. For eligibility: each cause gives its own tip, Num 0 without a record is still allowed, Times equal to Num is refused, and a tap between request and reply gives the not-ready text even if the previous reply had the feature open. For the cooldown: the allowed and refused answers on both sides of one second past the end, and a tip that is never zero. One thing still has to be checked by eye, namely that the longer tips fit the common tip panel.

@@ -2,8 +2,9 @@
  * Tracks the rewarded-video feature: whether the server has it open, per-type play counts and
  * rewards, and a local cooldown between plays. RefreshWatchVideoMsg requests watchvideo/info, and
  * the reply fills the maps and refreshes the main and task panels; the Is and Get helpers answer
- * from those maps. ProcessWatchVideo checks eligibility and cooldown, stores the play type and
- * hands it to the SDK manager. ProcessPlayVideoEnd then starts the cooldown and, on success,
+ * from those maps. ProcessWatchVideo checks eligibility and cooldown and, when one of them refuses,
+ * shows the cause and any remaining wait; otherwise it stores the play type and hands it to the
+ * SDK manager. ProcessPlayVideoEnd then starts the cooldown and, on success,
  * reports watchvideo/finish with that type. The finish reply updates play counts, refreshes
  * visible panels and shows any granted items in the mail reward panel.
  */
@@ -19,11 +20,36 @@
     public class UiWatchVideoData
     {
         /// <summary>
+        /// Why a video type cannot be watched. GetWatchBlock tests the causes in the order listed
+        /// here and returns the first one that applies.
+        /// </summary>
+        private enum EWatchBlock
+        {
+            /// <summary>Nothing blocks the type.</summary>
+            None,
+            /// <summary>No info reply has arrived since the last request.</summary>
+            InfoNotReady,
+            /// <summary>The server has the whole feature closed.</summary>
+            Closed,
+            /// <summary>The server sent no reward entry for the type.</summary>
+            NoReward,
+            /// <summary>The account has not reached the StartTime of the reward.</summary>
+            AccountTooNew,
+            /// <summary>The play count has reached Num.</summary>
+            TimesUsedUp,
+        }
+
+        /// <summary>
         /// Set by ProcessWatchVideo, sent with the finish request by ProcessPlayVideoEnd, and read
         /// by the GetCur helpers.
         /// </summary>
         private EPlayVideoType m_ePlayType;
         private bool m_bIsOpen;
+        /// <summary>
+        /// True once an info reply has filled the maps, false again while a new request is under
+        /// way. It tells missing info apart from a closed feature or a missing reward.
+        /// </summary>
+        private bool m_bHasInfo;
         /// <summary>
         /// Keyed by the int value of EPlayVideoType; while null, before an info reply arrives,
         /// every lookup returns null.
@@ -45,12 +71,29 @@
 
         private const string STR_WATCH_FAILD = "Watch video faild!";
         private const string STR_INTERVAL_CD = "Video in {0}s";
-        private const string STR_TASK_NOT_OPEN_INFO = "New user ads will open in 12 hours";
+        private const string STR_INFO_NOT_READY = "Video info is not ready, please try again later";
+        private const string STR_WATCH_CLOSED = "Videos are not open now";
+        private const string STR_NO_REWARD = "No video is offered here now";
+        private const string STR_OPEN_AFTER = "New user ads will open in {0}";
+        private const string STR_TIMES_USED_UP = "No videos left to watch ({0}/{1})";
+
+        private const string STR_WAIT_HOUR = "{0}h {1}m";
+        private const string STR_WAIT_MINUTE = "{0}m {1}s";
+        private const string STR_WAIT_SECOND = "{0}s";
+
+        private const long SECONDS_PER_MINUTE = 60;
+        private const long MINUTES_PER_HOUR = 60;
+
+        /// <summary>
+        /// Seconds that must pass beyond m_fPlayEndTime before the next play is let through.
+        /// </summary>
+        private const float INTERVAL_CD_MARGIN = 1f;
 
         public void Init()
         {
             m_ePlayType = EPlayVideoType.None;
             m_bIsOpen = false;
+            m_bHasInfo = false;
             m_mapWatchTimes = null;
             m_mapReward = null;
             ResetData();
@@ -89,7 +132,8 @@
         public void SendWatchVideoInfo()
         {
             // Both maps are dropped before the request, so eligibility checks fail until the reply
-            // fills them.
+            // fills them. Until then the cause is InfoNotReady, whatever the last reply said.
+            m_bHasInfo = false;
             m_mapWatchTimes = null;
             m_mapReward = null;
             SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsg("watchvideo/info", OnWatchVideoInfo, false);
@@ -107,6 +151,7 @@
                 m_mapWatchTimes = data.WatchTimes;
                 m_mapReward = data.Reward;
                 m_iIntervalCDTime = data.CD;
+                m_bHasInfo = true;
 
                 RefreshUIMainWatch();
                 RefreshUITaskWatch();
@@ -172,31 +217,121 @@
         }
 
         /// <summary>
-        /// A type can be watched while the feature is open, once its reward exists, the account is old enough, and the play
-        /// count is below Num. If there is no time record, the type has not been watched yet and is
-        /// allowed.
+        /// True when GetWatchBlock finds nothing that blocks the type.
         /// </summary>
         public bool IsCanWatchType(EPlayVideoType eType)
         {
+            return GetWatchBlock(eType) == EWatchBlock.None;
+        }
+
+        /// <summary>
+        /// A type can be watched while the feature is open, once its reward exists, the account is
+        /// old enough, and the play count is below Num. Returns the first of these that fails, or
+        /// None when the type can be watched.
+        /// </summary>
+        private EWatchBlock GetWatchBlock(EPlayVideoType eType)
+        {
+            if (!m_bHasInfo)
+            {
+                return EWatchBlock.InfoNotReady;
+            }
+
+            if (!IsOpenWatch())
+            {
+                return EWatchBlock.Closed;
+            }
+
             WatchVideoReward rewardWatch = GetWatchVideoReward(eType);
-            if (IsOpenWatch() && rewardWatch != null && IsCanWatchCreateRoleTime(rewardWatch.StartTime))
-            {
-                WatchVideoTime watchWatch = GetWatchVideoTime(eType);
-                if (watchWatch != null)
-                {
-                    // Times at or above Num blocks the type: with Num 3, plays are allowed while
-                    // Times is 0, 1 or 2.
-                    if (watchWatch.Times < rewardWatch.Num)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (rewardWatch == null)
+            {
+                return EWatchBlock.NoReward;
+            }
+
+            if (!IsCanWatchCreateRoleTime(rewardWatch.StartTime))
+            {
+                return EWatchBlock.AccountTooNew;
+            }
+
+            // If there is no time record, the type has not been watched yet and is allowed. Times
+            // at or above Num blocks the type: with Num 3, plays are allowed while Times is 0, 1
+            // or 2.
+            WatchVideoTime watchWatch = GetWatchVideoTime(eType);
+            if (watchWatch != null && watchWatch.Times >= rewardWatch.Num)
+            {
+                return EWatchBlock.TimesUsedUp;
+            }
+            return EWatchBlock.None;
+        }
+
+        /// <summary>
+        /// Text that tells the player why the type is blocked. eBlock must be the result of
+        /// GetWatchBlock for the same type, so the reward and time record it rests on exist.
+        /// </summary>
+        private string GetWatchBlockTip(EPlayVideoType eType, EWatchBlock eBlock)
+        {
+            switch (eBlock)
+            {
+                case EWatchBlock.InfoNotReady:
+                    return STR_INFO_NOT_READY;
+                case EWatchBlock.Closed:
+                    return STR_WATCH_CLOSED;
+                case EWatchBlock.NoReward:
+                    return STR_NO_REWARD;
+                case EWatchBlock.AccountTooNew:
+                    long lOpenTime = GetCreateRoleOpenTime(GetWatchVideoReward(eType).StartTime);
+                    return string.Format(STR_OPEN_AFTER, FormatWaitUntil(lOpenTime));
+                case EWatchBlock.TimesUsedUp:
+                    int iTimes = GetWatchVideoTime(eType).Times;
+                    int iMaxTimes = GetWatchVideoReward(eType).Num;
+                    return string.Format(STR_TIMES_USED_UP, iTimes, iMaxTimes);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats the wait from now until a server time. Both moments go through Utils.GetTime, so
+        /// the difference does not depend on the unit of the server time.
+        /// </summary>
+        private string FormatWaitUntil(long lOpenTime)
+        {
+            long lCurTime = Singleton<ServerTime>.me.serverTime;
+            System.DateTime dateOpen = Utils.GetTime(lOpenTime.ToString());
+            System.DateTime dateCur = Utils.GetTime(lCurTime.ToString());
+            return FormatWaitSecond((long)System.Math.Ceiling((dateOpen - dateCur).TotalSeconds));
+        }
+
+        /// <summary>
+        /// Shows the two largest useful units, never less than 1s. From one hour up the seconds are
+        /// rounded up to a minute: 39600 gives 11h 0m, 43199 gives 12h 0m, and 95 gives 1m 35s.
+        /// </summary>
+        private string FormatWaitSecond(long lSecond)
+        {
+            if (lSecond < 1)
+            {
+                lSecond = 1;
+            }
+
+            if (lSecond >= SECONDS_PER_MINUTE * MINUTES_PER_HOUR)
+            {
+                long lMinute = (lSecond + SECONDS_PER_MINUTE - 1) / SECONDS_PER_MINUTE;
+                return string.Format(STR_WAIT_HOUR, lMinute / MINUTES_PER_HOUR, lMinute % MINUTES_PER_HOUR);
+            }
+
+            if (lSecond >= SECONDS_PER_MINUTE)
+            {
+                return string.Format(STR_WAIT_MINUTE, lSecond / SECONDS_PER_MINUTE, lSecond % SECONDS_PER_MINUTE);
+            }
+            return string.Format(STR_WAIT_SECOND, lSecond);
+        }
+
+        /// <summary>
+        /// Server time at which an account reaches the needed age: created 200 and need 500 give
+        /// 700.
+        /// </summary>
+        private long GetCreateRoleOpenTime(long lNeedTime)
+        {
+            return Singleton<UserData>.me.player.User.CreateTime + lNeedTime;
         }
 
         private bool IsCanWatchCreateRoleTime(long lNeedTime)
@@ -205,7 +340,7 @@
             long lCreateTime = Singleton<UserData>.me.player.User.CreateTime;
             // Allowed once lNeedTime has passed since account creation. Server 1000, created 200
             // and need 500 give 300, so true; need 900 gives -100, so false.
-            long lResultTime = lServerTime - lCreateTime - lNeedTime;
+            long lResultTime = lServerTime - GetCreateRoleOpenTime(lNeedTime);
             Debuger.Log("IsCanWatchCreateRoleTime:lServerTime(" + lServerTime + "),lCreateTime(" + lCreateTime + "),lResultTime(" + lResultTime + ")");
             if (lResultTime >= 0)
             {
@@ -364,15 +499,21 @@
         }
 
         /// <summary>
-        /// Task videos must first pass the full eligibility check. Every type must then be past the
-        /// cooldown before the play type is stored and the video requested.
+        /// Task videos must first pass the full eligibility check, and a refusal shows its cause.
+        /// Every type must then be past the cooldown before the play type is stored and the video
+        /// requested.
         /// </summary>
         public void ProcessWatchVideo(EPlayVideoType eInputPlayType)
         {
-            if (eInputPlayType == EPlayVideoType.Task && !IsCanWatchType(eInputPlayType))
-            {
-                PanelManage.me.ShowCommonTips(STR_TASK_NOT_OPEN_INFO, ErrorID.Def);
-                return;
+            if (eInputPlayType == EPlayVideoType.Task)
+            {
+                // The cause is found once, so the tip always matches the refusal.
+                EWatchBlock eBlock = GetWatchBlock(eInputPlayType);
+                if (eBlock != EWatchBlock.None)
+                {
+                    PanelManage.me.ShowCommonTips(GetWatchBlockTip(eInputPlayType, eBlock), ErrorID.Def);
+                    return;
+                }
             }
 
             // When the cooldown blocks, ePlayType keeps its previous value.
@@ -426,20 +567,38 @@
             return int.Parse(strCurTimeFormat.Split(':')[0]);
         }
 
+        /// <summary>
+        /// True when the cooldown lets a play through; otherwise shows the remaining wait and
+        /// returns false.
+        /// </summary>
         public bool IsCanPlayByIntervalCD()
         {
-            // The cast truncates toward zero, so a play needs a full second past the end time. End
-            // 100.0 and now 100.7 give 0 and still block, while now 95.2 gives -4 and the tip
-            // shows 4s.
-            int iSecond = (int)(Time.realtimeSinceStartup - m_fPlayEndTime);
-            if (iSecond > 0)
+            int iSecond = GetIntervalCDSurplusTime();
+            if (iSecond <= 0)
             {
                 return true;
             }
 
             Debuger.Log("IsCanPlayByIntervalCD:iSecond(" + iSecond + ")");
-            PanelManage.me.ShowCommonTips(string.Format(STR_INTERVAL_CD, System.Math.Abs(iSecond)), ErrorID.Def);
+            PanelManage.me.ShowCommonTips(string.Format(STR_INTERVAL_CD, iSecond), ErrorID.Def);
             return false;
+        }
+
+        /// <summary>
+        /// Whole seconds until the cooldown lets a play through, or 0 when it already does.
+        /// </summary>
+        private int GetIntervalCDSurplusTime()
+        {
+            float fPassTime = Time.realtimeSinceStartup - m_fPlayEndTime;
+            if (fPassTime >= INTERVAL_CD_MARGIN)
+            {
+                return 0;
+            }
+
+            // Rounded up and counted to the moment a play is really allowed, so a blocked play
+            // never shows 0s. End 100.0 allows plays from 101.0: now 95.2 gives 6 and now 100.7
+            // gives 1.
+            return Mathf.CeilToInt(INTERVAL_CD_MARGIN - fPassTime);
         }
 
         /// <summary>
